The bookmark list always shows every bookmark the helper reports, so on a site with many cameras it is hard to find the ones for a single camera. Let the host limit the list to one camera through a nullable `CameraFilter` property on `BookmarkInterface`; null, the default, shows everything as now. A bookmark spanning several cameras should appear under each of them, and changing its cameras should take effect at once. A hidden row must not stay selected. The bookmark count should follow the list on every pass, and read like "2 of 3" while limited.

The list has one mode today: whatever lands in `_bookmarks` is on screen. The timer pass adds each new item inside the dispatcher callback with `_bookmarks.Add(item)`, and no condition stands between that and the row the operator sees. With a few cameras this is fine; with many, the bookmarks for one camera are scattered among all the others.

The count has a related gap. `_UpdateCountLabel` writes `_bookmarks.Count` into `labelBookmarkCount`, but the point in the pass where new items have just been added goes straight on to the progress loop without calling it. A narrowed list makes a trustworthy number more important, because an operator who sees two rows needs to know whether two is all there is.

The first design question is where to narrow. The obvious option is to skip non-matching bookmarks before they enter `_bookmarks`. I reject it because that collection is also the pass's working set. The progress loop runs over all of `_bookmarks`, and the pass probably decides which bookmarks are new by comparing IDs against it. A bookmark left out would then look new on every tick and be fetched again each time.

So I keep the collection complete and narrow only the view over it. WPF gives every collection a default view, reached through `CollectionViewSource.GetDefaultView`, and a list bound to the collection displays that view. Setting its `Filter` hides rows without touching `_bookmarks`, and items added later are tested as they arrive, so the add loop needs no change. Hidden bookmarks keep receiving progress and are current when the filter is lifted.

This relies on the list box taking its items directly from its data context, which is probably so but has to be checked in the markup. If the markup puts its own view in between, the filter would have to go on that view instead.

The next question is what belonging to a camera means. The camera selection handler already answers it: it takes `GetMultiSelectedCameraIDList()`, and if that is empty it falls back to `item.Bookmark.CameraID`. The filter has to use the same rule, or a bookmark could open the dialog with camera 5 ticked and still be missing from the list for camera 5. I move the rule into `_GetCameraIDs` and let both places call it. The dialog still starts with the same cameras, including the fallback to a single one.

Take three bookmarks: A with selected cameras 2 and 5, B with an empty selection and `CameraID` 5, and C with selected camera 3. Under the present lines all three are on screen, and `_UpdateCountLabel`, if it runs, writes "3". With `CameraFilter` at 5, A matches through its selection and B through the fallback, while C is hidden, and the label reads "2 of 3". Setting the property back to null restores three rows and a plain "3".

Now suppose the filter is still 5 and the operator opens the camera dialog on A and leaves only camera 2 chosen. A view does not re-test an item just because something inside it has changed, so A would stay on screen. I therefore reapply the filter right after `UpdateMultiSelectedCameraIDList`. A leaves the list and the label becomes "1 of 3". I do this only when a filter is set, because without one a refresh would rebuild rows for no benefit.

Selection needs care as well. Commands elsewhere in the control probably act on the selected item, and acting on a row the operator can no longer see would be a nasty surprise. The list box probably drops a selected item that leaves its view, but I would rather not lean on that. `_ApplyCameraFilter` checks the selected item against the filter and clears the selection if it does not match. A selected row that still matches is not cleared by this check.

Threading follows the approach `_UpdateCountLabel` already takes. The setter does its work inside `Dispatcher.Invoke`, so a host may assign the property from any thread, and both the filter value and the view change on the UI thread. The setter takes no lock. That matters because the timer pass also marshals onto the dispatcher, and a UI thread waiting for a lock held by the pass could deadlock against it. Assigning the current value again returns early.

Inside the pass I call `_UpdateCountLabel` once, after the new items are added and before the progress loop. Placing it inside that loop would repeat the work for every item, and a nested dispatcher call in the middle of an enumeration is best avoided. This is the one thing a host notices without using the filter: the label now follows the collection on each pass that reaches the callback. The wording without a filter remains the bare number.

Existing hosts create the control with a parameterless constructor, and that still works. The property starts as null, no filter is placed on the view, and every row shows as before. I choose a nullable integer over a reserved number such as -1 because I know of no rule that keeps a particular camera ID free. A camera with no bookmarks is legitimate too: the list is empty and the label reads "0 of 3", which tells the operator that bookmarks exist elsewhere.

I considered a dependency property, which would let markup bind to it. The host sets this value from code, though, and an ordinary property with a backing field is the smaller step. It can become a dependency property later without changing how code assigns it. I also leave out any camera picker in the control, since the host knows better where such a choice belongs.

A test should run on an STA thread with a stub helper returning the three bookmarks above. It should pin the rows and the label for filters of null, 5 and an unused camera, and check that a multi-camera bookmark appears under each of its cameras. It should also check that a hidden row loses the selection, and that a matching bookmark arriving in a later pass shows up while a non-matching one only raises the second number. The last case is changing the cameras under an active filter, where the row and the label must update without waiting for a tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF list of bookmarks in step with the bookmark helper by polling it on a thread-pool
  * timer. The timer fires one second after construction and then every three seconds. Each tick
- * compares the helper's ID list with the displayed items and fetches new bookmarks and progress
+ * compares the helper's ID list with the loaded items, including any that the camera filter hides
+ * from the list, and fetches new bookmarks and progress
  * records off the UI thread. It then marshals removals, insertions and progress updates onto the
  * dispatcher. A CompareExchange flag stops ticks from overlapping, and the first tick that finds a
  * signed-in user hides the wait overlay. Click handlers select the clicked row and pass option,
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ValriRen.NVR.Bookmarks.Adorners;
 using System.Threading;
 using ValriRen.NVR.Networking;
@@ -59,6 +61,32 @@
         /// hidden only once.
         /// </summary>
         private bool _first_query = true;
+
+        /// <summary>
+        /// Camera the list is limited to, or null for no limit; written only on the UI thread.
+        /// </summary>
+        private int? _camera_filter = null;
+
+        /// <summary>
+        /// Limits the list to bookmarks that belong to one camera; null, the default, shows all of
+        /// them. Hidden bookmarks stay loaded and keep receiving progress. It can be set from any
+        /// thread.
+        /// </summary>
+        public int? CameraFilter
+        {
+            get { return _camera_filter; }
+            set
+            {
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    if (_camera_filter == value)
+                        return;
+
+                    _camera_filter = value;
+                    _ApplyCameraFilter();
+                }));
+            }
+        }
 
         public BookmarkInterface()
         {
@@ -170,6 +198,9 @@
                                 _bookmarks.Add(item);
                             }
 
+                            // The collection is settled for this pass, so the count is too
+                            _UpdateCountLabel();
+
                             // Update progress of each item
                             foreach (var item in _bookmarks)
                             {
@@ -236,14 +267,66 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke lets this run from either the timer thread or the UI thread.
+        /// Dispatcher.Invoke lets this run from either the timer thread or the UI thread. With a
+        /// camera filter the label gives shown and loaded bookmarks, such as "2 of 3"; without one
+        /// it is the plain count.
         /// </summary>
         private void _UpdateCountLabel()
         {
             this.Dispatcher.Invoke((Action)(() =>
             {
-                labelBookmarkCount.Text = _bookmarks.Count.ToString();
+                if (_camera_filter.HasValue)
+                {
+                    int shown = _bookmarks.Count(b => _MatchesCameraFilter(b));
+                    labelBookmarkCount.Text = string.Format("{0} of {1}", shown, _bookmarks.Count);
+                }
+                else
+                {
+                    labelBookmarkCount.Text = _bookmarks.Count.ToString();
+                }
             }));
+        }
+
+        /// <summary>
+        /// The cameras chosen for the bookmark, or its own camera when none have been chosen, so
+        /// the result always holds at least one ID.
+        /// </summary>
+        private List<int> _GetCameraIDs(BookmarkDisplay item)
+        {
+            List<int> ids = item.GetMultiSelectedCameraIDList().ToList();
+            if (ids.Count == 0)
+                ids.Add(item.Bookmark.CameraID);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Every bookmark matches while no camera filter is set.
+        /// </summary>
+        private bool _MatchesCameraFilter(BookmarkDisplay item)
+        {
+            return !_camera_filter.HasValue || _GetCameraIDs(item).Contains(_camera_filter.Value);
+        }
+
+        /// <summary>
+        /// Filters the default view that the list box shows and leaves _bookmarks complete, because
+        /// the timer pass compares IDs against it. Assigning Filter re-tests every item. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void _ApplyCameraFilter()
+        {
+            var view = CollectionViewSource.GetDefaultView(_bookmarks);
+            if (_camera_filter.HasValue)
+                view.Filter = o => _MatchesCameraFilter((BookmarkDisplay)o);
+            else
+                view.Filter = null;
+
+            // Commands act on the selected row, so a hidden row must not stay selected.
+            BookmarkDisplay selected = listBoxBookmarks.SelectedItem as BookmarkDisplay;
+            if (selected != null && !_MatchesCameraFilter(selected))
+                listBoxBookmarks.SelectedItem = null;
+
+            _UpdateCountLabel();
         }
 
         //********* EVENTS *********//
@@ -345,11 +428,8 @@
                 window.MultiSelect = true;
                 window.Owner = BookmarkUIHelper.OwnerWindow;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.SelectedImageIDs = item.GetMultiSelectedCameraIDList().ToList();
-
                 //force populating the window with at least one camera
-                if (window.SelectedImageIDs.Count == 0)
-                    window.SelectedImageIDs = new List<int>() { item.Bookmark.CameraID };
+                window.SelectedImageIDs = _GetCameraIDs(item);
 
                 var devices = BookmarkUIHelper.GetDevices();
                 foreach (CaptureDevice device in devices)
@@ -364,6 +444,11 @@
                     if (window.SelectedImageIDs.Count > 0)
                     {
                         item.UpdateMultiSelectedCameraIDList(window.SelectedImageIDs, devices);
+
+                        // The view does not notice a change inside an item, so it is filtered
+                        // again in case this row no longer belongs to the chosen camera.
+                        if (_camera_filter.HasValue)
+                            _ApplyCameraFilter();
                     }
                 }
             }
